Inline pictures that carry a hyperlink are exported inside a hyperlink field, but other inline shapes are not. A linked text box or drawn shape placed in line with text is written without that field, whether it goes out as a shape field or as a plain image, so a reader that relies on the field cannot follow the link. Top-level inline shapes of these kinds should keep their hyperlink in the same form as pictures do. Pictures, controls, groups, nested shapes and shapes without a link should come out exactly as today.

The gap is in how inline shapes are split by type. WritePicture checks HasHyperlink, builds a HyperlinkField from the address, sub-address, screen tip and target, and makes the picture the result of that field. Apart from controls, the other inline shapes are written either by WriteShapeField or, when no shape field is needed, by a bare ImageExporter call. Neither of those two paths looks at the hyperlink at all, so the link depends on which path the shape happens to take.

Take an inline text box whose address is chapter2.html and which needs a shape field. Today the field writer receives one StartField with the shape field code and the flag true, then one SeparateField. CloseShapeField finishes with one EndField(true). The address chapter2.html never reaches the field writer on this path.

With the new behaviour, the same text box first produces a StartField with the hyperlink code and the flag false, and a SeparateField. The shape field calls follow as before. On closing, the first EndField(true) ends the shape field and a second EndField(true) ends the hyperlink field. The shape field therefore lies completely inside the hyperlink result.

The second example is an inline shape with the same address that needs no shape field. Today it produces a single Export(true, false, EncodingKind.Default) and no field calls. Afterwards that same Export call, with the same arguments, sits between a StartField and SeparateField pair and one EndField(true). The image exporter is still created from the same context and shape, so only the wrapping around the image is new.

The order of the two fields matters. The hyperlink has to be the outer field, because its result is the thing the user clicks, and a link placed inside the shape field would end up among the groups of the shape itself. So WriteShapeField has to open the hyperlink before its own StartField, and CloseShapeField has to end it last, after the old image result and the shape field's own end.

The shape field is opened in one call and closed in another, with the shape's content written in between. The hyperlink field must therefore survive across those two calls. I could remember the decision in a member, but a text box can probably contain further inline shapes, so a single flag would be overwritten and I would need a stack. The existing code already asks NeedsShapeField again when it closes, and its comment states that it relies on getting the same answer twice. I follow that convention with one predicate, NeedsHyperlinkField, which both ends ask, and I say so in the same comment.

The plain image path is simpler, because the image is complete as soon as it is exported. There the hyperlink field can be opened and closed within one method, and WriteInlineShapeEnd has nothing to do for it. Its condition requires NeedsShapeField to be true, so a plain image never reaches CloseShapeField and cannot be closed twice.

Building the field code should not be written out again for the new paths. I move the construction of HyperlinkField and the two field writer calls out of WritePicture into StartHyperlinkField and call it from all three places. The arguments, the formatting lookup with ContentKey.None and the flag false stay as they are, so a linked picture still yields the same calls in the same order. WritePicture also keeps its own HasHyperlink test.

I do not reuse the new predicate in WritePicture, because the predicate is narrower. It requires IsTopLevel, while a linked picture today gets its field whether or not it is nested. Using the predicate there would silently drop the field from nested pictures, and nobody asks for that.

For the other shapes, the top-level restriction is deliberate. A nested shape is written among the groups of the shape that contains it, and a field opened at that point could probably break the structure a reader expects there. Leaving nested shapes as they are is the safe choice, and it matches BeginTopLevel, which WriteShapeField already calls for the scope around a shape.

HasHyperlink is called here on Shape, while the inline paths carry a ShapeBase. The predicate therefore converts with as and answers false when the object is not a Shape, which is probably the case for groups. The cast to Shape before StartHyperlinkField is then safe, because it runs only after the predicate has said yes. Controls are not affected either: the test in WriteInlineShapeEnd sets ShapeType.OleControl apart from the shapes that use a shape field, and a control probably handles its own clicks anyway.

One point still has to be checked. The property writer behind WriteShapeHeader may already store the link as a property of the shape. If it does, a shape field would carry the same target in two forms. That should be harmless, since both point to the same address, and the plain image path writes no header, so there the field is the only place for the link. It is also probable, but worth confirming, that the field writer accepts a field opened inside another field's result.

Two comments need care as well. The file comment should say which inline output receives a hyperlink field and which does not. The summary of ExportShapeContent currently names only the shape field as the thing closed for inline shapes, and that would become incomplete once a hyperlink field can surround it.

A test should export a linked inline text box with some content and check that the hyperlink field starts before the shape field and ends after it, with the content inside both. A second test should cover a linked inline shape written as a plain image and expect exactly one hyperlink field around one image. Further cases should pin what must not move: an unlinked text box, a linked picture, a linked control, a group and a nested linked shape should all give the output they give now. Counting field starts against field ends in each case would also catch an unbalanced close.

@@ -2,7 +2,9 @@
  * Writes document shapes as nested groups through the ElementWriter, field writer and run writer
  * of an ExportContext. Each shape is written in two calls: ExportShape opens it and
  * ExportShapeContent closes it, so output written between them falls inside the shape. Inline
- * shapes are sent by type to picture, OLE-object, shape-field or plain image output. Floating
+ * shapes are sent by type to picture, OLE-object, shape-field or plain image output. A hyperlink
+ * becomes a field around a picture or OLE object, and around the shape-field or plain image
+ * output of a top-level shape; controls, groups and other nested shapes get no such field. Floating
  * shapes get a header and a footer of groups. ExportDocumentShapes numbers the z-order of each
  * linked chain of shapes that has inner content, using the zOrderGroup counter.
  */
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// Must follow ExportShape for the same shape, and closes only what that call opened. For
-	/// inline shapes that needed one, that is the shape field; for a floating shape without an
+	/// inline shapes that needed one, that is the shape field, together with the hyperlink field
+	/// around it if the shape has a link to keep; for a floating shape without an
 	/// embedded object, it is the footer and scope.
 	/// </summary>
 	internal void ExportShapeContent(ShapeBase shapeBaseDesc)
@@ -112,8 +115,7 @@
 				WriteShapeField(shapeBaseDesc);
 				break;
 			}
-			ImageExporter imageExporter = new ImageExporter(context, shapeBaseDesc);
-			imageExporter.Export(true, false, EncodingKind.Default);
+			WriteInlineImage(shapeBaseDesc);
 			break;
 		}
 	}
@@ -122,7 +124,9 @@
 	{
 		ShapeType shapeType = shapeBaseDesc.ShapeType;
 		// Mirrors the default branch of WriteInlineShape so the field is closed exactly when it
-		// was opened. This relies on NeedsShapeField giving the same answer both times.
+		// was opened. This relies on NeedsShapeField giving the same answer both times. The
+		// hyperlink field around the shape field relies on NeedsHyperlinkField in the same way.
+		// A plain image has already closed its hyperlink field, so nothing is left to do for it.
 		if (shapeType != ShapeType.OleObject && shapeType != ShapeType.Image && shapeType != ShapeType.OleControl && shapeBaseDesc.NeedsShapeField())
 		{
 			CloseShapeField(shapeBaseDesc);
@@ -157,9 +161,7 @@
 		// the field result, then the end after the content.
 		if (shapeDesc.HasHyperlink())
 		{
-			HyperlinkField hyperlinkField = new HyperlinkField(shapeDesc.GetHyperlinkAddress(), shapeDesc.GetHyperlinkSubAddress(), shapeDesc.ScreenTip, shapeDesc.Target, string.Empty, false);
-			context.GetFieldWriter().StartField(hyperlinkField.ToFieldCode(), shapeDesc.GetFormatting(ContentKey.None), false);
-			context.GetFieldWriter().SeparateField();
+			StartHyperlinkField(shapeDesc);
 		}
 		if (shapeDesc.ShapeType == ShapeType.Image)
 		{
@@ -281,8 +283,58 @@
 		EndTopLevel(shapeDesc);
 	}
 
+	/// <summary>
+	/// Tells whether the shape-field or plain image output of an inline shape goes inside a
+	/// hyperlink field. Nested shapes are left out, because they are written among the groups of
+	/// the shape that contains them. WritePicture does not use this test: it wraps every linked
+	/// picture, nested or not.
+	/// </summary>
+	private static bool NeedsHyperlinkField(ShapeBase shapeBaseDesc)
+	{
+		if (!shapeBaseDesc.IsTopLevel)
+		{
+			return false;
+		}
+		Shape shape = shapeBaseDesc as Shape;
+		return shape != null && shape.HasHyperlink();
+	}
+
+	/// <summary>
+	/// Writes the start and the separator of a hyperlink field for the shape. What is written next
+	/// is the field result, and the caller must end the field after it.
+	/// </summary>
+	private void StartHyperlinkField(Shape shapeDesc)
+	{
+		HyperlinkField hyperlinkField = new HyperlinkField(shapeDesc.GetHyperlinkAddress(), shapeDesc.GetHyperlinkSubAddress(), shapeDesc.ScreenTip, shapeDesc.Target, string.Empty, false);
+		context.GetFieldWriter().StartField(hyperlinkField.ToFieldCode(), shapeDesc.GetFormatting(ContentKey.None), false);
+		context.GetFieldWriter().SeparateField();
+	}
+
+	private void WriteInlineImage(ShapeBase shapeBaseDesc)
+	{
+		// The image is complete after this call, so its hyperlink field is opened and closed here
+		// and does not wait for ExportShapeContent.
+		bool hasHyperlinkField = NeedsHyperlinkField(shapeBaseDesc);
+		if (hasHyperlinkField)
+		{
+			StartHyperlinkField((Shape)shapeBaseDesc);
+		}
+		ImageExporter imageExporter = new ImageExporter(context, shapeBaseDesc);
+		imageExporter.Export(true, false, EncodingKind.Default);
+		if (hasHyperlinkField)
+		{
+			context.GetFieldWriter().EndField(true);
+		}
+	}
+
 	private void WriteShapeField(ShapeBase shapeBaseDesc)
 	{
+		// The hyperlink field is the outer one, so that the whole shape field is its result.
+		// CloseShapeField ends it last, under the same test.
+		if (NeedsHyperlinkField(shapeBaseDesc))
+		{
+			StartHyperlinkField((Shape)shapeBaseDesc);
+		}
 		context.GetFieldWriter().StartField(StringTable.GetString(1247570778), shapeBaseDesc.GetFormatting(ContentKey.None), true);
 		context.GetFieldWriter().SeparateField();
 		BeginTopLevel(shapeBaseDesc);
@@ -297,6 +349,11 @@
 		ImageExporter.Create(context, shapeBaseDesc).Export(true, false, EncodingKind.Default);
 		EndTopLevel(shapeBaseDesc);
 		context.GetFieldWriter().EndField(true);
+		// The shape field is closed; what remains open is the hyperlink field around it, if any.
+		if (NeedsHyperlinkField(shapeBaseDesc))
+		{
+			context.GetFieldWriter().EndField(true);
+		}
 	}
 
 	private void WriteShapeHeader(ShapeBase shapeBaseDesc, bool convertShapedataAndImagedata)
